The Equipment panel's tooltips go stale. A slot's tooltip is rebuilt only when a different item lands in the slot or its worn state flips. Repairing, upgrading or damaging the piece that is already there changes none of that, so hovering it keeps showing the old durability and quality until the piece is swapped out or unequipped. This matters most at a workbench, where repairs and upgrades happen with the inventory open right next to the panel. Each tooltip should reflect the item's current quality and durability. It should still not be rebuilt on every frame.

UpdateSlot runs every frame for each active slot. The icon, the quality number and the durability bar are all written fresh each time, so they follow the item closely. The tooltip is handled differently because building it is expensive. The method returns early when `slot.TooltipSet` is true, `item == slot.Shown` and `equippedNow == slot.ShownEquipped`. Only the item reference and the worn flag are remembered in the Slot, in `Shown` and `ShownEquipped`.

The gap is that the item reference does not change when the item itself changes. A repair, an upgrade or a hit almost certainly modifies the same ItemData in place. The row keeps returning that object from `ArmorRow.InSlot`, and it stays equipped. Every condition in the early return still holds, so `CreateItemTooltip` is never called again. The durability and quality text baked into the tooltip then stays at whatever it was when the piece first appeared. The bar and the quality digit on the cell are right, but the tooltip beside them is wrong.

Here is an example with the present lines. A worn chest piece sits at 800 of 1000 durability and gets repaired to 1000 while the inventory is open. On the next frame, `item == slot.Shown` and `equippedNow == slot.ShownEquipped` are both true. The method returns, and the tooltip still reports 800. An upgrade from quality 2 to 3 behaves the same way: the digit on the cell reads 3 and the tooltip still says 2.

My fix is to remember what the tooltip text depends on, alongside the item and its worn state. The Slot gets the quality and the durability that were current when the tooltip was built. The early-return test moves into a small helper that checks all four things. The remembering code stores the two new values whenever the tooltip is rebuilt.

One alternative the code suggests is to drop the caching and rebuild the tooltip every frame. The existing comment makes clear the caching is deliberate, and a rebuild per slot per frame is wasteful, so I keep it. Another option is to compare durability as a raw float. That would rebuild on any tiny fractional loss and could drift toward per-frame rebuilds for anything that loses durability continuously. I compare whole durability points instead, through `Mathf.RoundToInt`, which is probably about the precision the tooltip prints anyway. Items with `m_useDurability` off count as 0, so their bookkeeping never triggers a rebuild. Maximum durability depends on quality, so the quality check already covers changes to the maximum.

With the new lines, the repaired chest piece first stored 800 points. After the repair, the helper sees 1000, returns false, and the tooltip is rebuilt with 1000 stored. A hit that takes durability from 799.6 to 799.4 moves the rounded value from 800 to 799, which causes exactly one rebuild. Further fractions that still round to 799 cause none. For an empty slot, the helper returns true as soon as `slot.Shown` is also null and the worn flag matches, because the placeholder text never varies. The stored quality and durability are reset to 0 for an empty slot. A new Slot still starts with `TooltipSet` false, so its first call always builds the tooltip, exactly as before.

Nothing outside UpdateSlot, the Slot class and the two new helpers changes. Refresh, layout and click handling stay the same, and no name that other code might use is touched. The test host only resets `_failed` and `_dumped`, and both stay as they are. I also update the comment above the early return so it lists the new conditions.

A test should cover three cases. First, it places an item in a slot, calls Refresh, changes that item's `m_durability` by a whole point or more, calls Refresh again, and checks that the tooltip text changed. Second, it does the same with `m_quality`. Third, it changes durability by less than half a point and checks that `CreateItemTooltip` is not called again, so the throttling stays in place.

@@ -40,6 +40,10 @@
             public TMP_Text Placeholder;
             public ItemDrop.ItemData Shown;
             public bool ShownEquipped;
+            // Quality and whole durability points of Shown when its tooltip was built. A repair,
+            // an upgrade or a hit keeps the same ItemData in the slot, so these catch the change.
+            public int ShownQuality;
+            public int ShownDurability;
             public bool TooltipSet;
         }
 
@@ -382,18 +386,44 @@
                 el.m_durability.gameObject.SetActive(false);
             }
 
-            // The tooltip is rebuilt only when the item or its worn state changes. TooltipSet is
-            // false on a new Slot, so the first call always sets the tooltip.
-            if (slot.TooltipSet && item == slot.Shown && equippedNow == slot.ShownEquipped) return;
+            // The tooltip is rebuilt only when the item, its worn state, its quality or its whole
+            // durability points change. TooltipSet is false on a new Slot, so the first call always
+            // sets the tooltip.
+            if (slot.TooltipSet && TooltipCurrent(slot, item, equippedNow)) return;
             slot.TooltipSet = true;
             slot.Shown = item;
             slot.ShownEquipped = equippedNow;
+            slot.ShownQuality = item != null ? item.m_quality : 0;
+            slot.ShownDurability = DurabilityPoints(item);
             if (el.m_tooltip == null) return;
             if (item != null)
                 gui.m_playerGrid.CreateItemTooltip(item, el.m_tooltip);
             else
                 el.m_tooltip.Set(ArmorRow.SlotNames[slot.Index], "Equip a matching item, or pick one up and click here.",
                     gui.m_playerGrid.m_tooltipAnchor);
+        }
+
+        /// <summary>
+        /// True when the slot's tooltip still describes the item as it is now. The same ItemData
+        /// stays in the slot through a repair, an upgrade or a hit, and the tooltip text shows its
+        /// quality and durability, so those count as well as the item and its worn state.
+        /// </summary>
+        private static bool TooltipCurrent(Slot slot, ItemDrop.ItemData item, bool equippedNow)
+        {
+            if (item != slot.Shown || equippedNow != slot.ShownEquipped) return false;
+            // An empty slot always shows the same placeholder text.
+            if (item == null) return true;
+            return item.m_quality == slot.ShownQuality && DurabilityPoints(item) == slot.ShownDurability;
+        }
+
+        /// <summary>
+        /// Durability in whole points, so a fractional loss does not rebuild the tooltip every
+        /// frame. Items without durability count as 0.
+        /// </summary>
+        private static int DurabilityPoints(ItemDrop.ItemData item)
+        {
+            if (item == null || !item.m_shared.m_useDurability) return 0;
+            return Mathf.RoundToInt(item.m_durability);
         }
 
         // --- clicks ---------------------------------------------------------
